When several production entities are refused for a destination workstation, the dialog prints one full line per entity, so the same reason is repeated for every part or bar that shares it. With a large selection, the user has to read a long block of near-identical lines to find out how many different problems there are. The dialog should give each shared reason once, with the number of entities concerned and their names sorted by type. An entity that is alone with its reason should read as it does today. The log and the returned list must not change.

The text of the rejection dialog is built inside the entity loop. Each time an entity is refused, `strB` receives one line made of the translated `DisplayType`, the `DisplayName` and `strMessAssembly`. Nothing compares that message with the ones already collected, so a reason shared by twenty entities is printed twenty times. The user has to decide what to do from this text, and the useful facts, namely which problems exist and how many entities each one touches, have to be worked out by eye.

The cause is that formatting happens too early. When a line is appended, the loop cannot know whether later entities will fail for the same reason. I therefore want the loop to record only the pair of message and entity, and to format everything once the loop is over. A list of `KeyValuePair<string, ProductionEntity>` is enough for that. I prefer it to a dictionary keyed by message, because `GroupBy` on a list yields groups in the order in which their keys first appear, whereas `Dictionary` does not promise an enumeration order. A dictionary keyed by entity would also throw if the same entity were ever passed twice.

Take parts P1, P2 and P3 and bar B1, all refused for reason R1, and part P4 refused for reason R2, with display types that translate to "Part" and "Bar". Today the text has five lines, from "Part : P1 : R1" to "Part : P4 : R2", and R1 appears four times. With the new text there are four lines: "R1 (4)", then the indented "Part : P1, P2, P3", then the indented "Bar : B1", and finally "Part : P4 : R2". With twenty parts sharing one reason, twenty lines become two.

The last line of that example shows the special case I want to keep. A heading with a count of 1 and a single indented name would take two lines to say what one line says now. A group of one entity therefore keeps the present format exactly. As a consequence, when every refused entity has its own reason, the whole text is the same as today, including the order of the lines. Only shared reasons change the presentation, and then an entity refused later can move up to join the group that its reason opened earlier.

I considered keeping one name per line under each reason, or cutting the list after a fixed number of names. The first removes the repeated reason but leaves the dialog just as tall. The second hides entities from someone who is being asked to decide about them. Joining the names of one type on a single line keeps every name and shortens the text. Such a line can become long, so it still has to be checked that the message box wraps it properly.

The condition that opens the dialog is `strB.Length > 0`, and it must keep its meaning. The new helper returns a `StringBuilder`, which is empty when nothing was recorded and has at least one line otherwise, so the condition can stay as it is. The warning written to the log for each entity and the call that adds the entity to `bradavanPeCanMove` also stay in the loop. That matters because one caller compares the `Count` of the returned list with 0 to decide whether to go ahead.

Grouping relies on the messages being equal as strings. If a message includes something specific to one entity, that entity simply forms its own group and is shown in the present format. This is a safe fallback, although such messages probably gain nothing from the change. I make the helper an instance method, like the other methods here, so that it can use `Traduction` in the same way whether that is a type or an inherited member.

A test should pin down the text for the five-entity example, including the count of 4 and the order of the groups. It should also check that a single refusal gives the present line, that two refusals with different reasons give two present-style lines, and that an empty list gives a builder of length 0.

@@ -52,9 +52,9 @@
             SP_Message_Image image;
             MessageBoxButtons button;
             List<ProductionEntity> bradavanPeCanMove = new List<ProductionEntity>();
-            // Collects one line per rejected entity, and its length decides whether the dialog is
-            // shown at all.
-            StringBuilder strB = new StringBuilder();
+            // Collects each rejected entity with its message. The dialog text is built from it
+            // after the loop, once all the entities sharing a message are known.
+            List<KeyValuePair<string, ProductionEntity>> rejectedEntities = new List<KeyValuePair<string, ProductionEntity>>();
 
             foreach (ProductionEntity pe in pBradavanPe)
             {
@@ -272,12 +272,15 @@
                     {
                         Log.WriteLog(LogEventType.Warning, "Cannot send production entity " + pe.PDE_ID + " : " + strMessAssembly, "", "");
 
-                        strB.AppendLine($"{Traduction.TradWord(pe.DisplayType)} : {pe.DisplayName} : {strMessAssembly}");
+                        rejectedEntities.Add(new KeyValuePair<string, ProductionEntity>(strMessAssembly, pe));
 
                         bradavanPeCanMove.Add(pe);
                     }
                 }
             }
+
+            // Stays empty when no entity was rejected, and then no dialog is shown.
+            StringBuilder strB = BuildRejectedEntitiesText(rejectedEntities);
 
             if (strB.Length > 0)
             {
@@ -302,6 +305,39 @@
             }
 
             return bradavanPeCanMove;
+        }
+
+        /// <summary>
+        /// Builds the text listing the rejected entities, grouped by rejection message in the order
+        /// in which the messages first appear. A message shared by several entities is written once
+        /// with their number, followed by one indented line of names per display type. An entity
+        /// alone with its message is written on a single line.
+        /// </summary>
+        private StringBuilder BuildRejectedEntitiesText(List<KeyValuePair<string, ProductionEntity>> pRejectedEntities)
+        {
+            StringBuilder strText = new StringBuilder();
+
+            foreach (var messageGroup in pRejectedEntities.GroupBy(rejected => rejected.Key))
+            {
+                List<ProductionEntity> entities = messageGroup.Select(rejected => rejected.Value).ToList();
+
+                if (entities.Count == 1)
+                {
+                    strText.AppendLine($"{Traduction.TradWord(entities[0].DisplayType)} : {entities[0].DisplayName} : {messageGroup.Key}");
+                }
+                else
+                {
+                    strText.AppendLine($"{messageGroup.Key} ({entities.Count})");
+
+                    foreach (var typeGroup in entities.GroupBy(entity => Traduction.TradWord(entity.DisplayType)))
+                    {
+                        string sNames = string.Join(", ", typeGroup.Select(entity => entity.DisplayName));
+                        strText.AppendLine($"    {typeGroup.Key} : {sNames}");
+                    }
+                }
+            }
+
+            return strText;
         }
 
         /// <summary>
